The receiver dialog offers a conversion choice of ASCII or Binary, but the choice has no effect. Whatever arrives on the port is always decoded as Shift-JIS text.

When a device sends control bytes, binary frames or bytes that are not valid Shift-JIS, the result box shows garbled characters, odd line breaks or nothing readable. The user cannot see what actually came over the wire.

When Binary is selected, the received burst should be shown as hexadecimal byte values, laid out so they are easy to read. ASCII mode should keep behaving exactly as it does today.

Today the start button handler builds a new SerialPort and opens it. It then sets the result box to the return value of AprReceive with every "\r" replaced by Environment.NewLine. Inside AprReceive, each pass reads whatever bytes are buffered into recData. It converts them with Encoding.Convert from encSjis to encUni, then turns them into a string with encUni.GetString. The loop stops at the first non-empty string. Nowhere in this path are AprRadioButtonA or AprRadioButtonB consulted. The designer creates the pair under the 変換方式 label with ASCⅡ checked by default, but selecting Binary changes nothing. That is the gap: the UI promises a mode the receive code never implements.

The fix is to honour the radio buttons. I read the choice once in AprButton_Click as a bool taken from AprRadioButtonB.Checked, and pass it to AprReceive as a parameter. I prefer that to having AprReceive peek at the control itself. The handler and the receive routine then agree on one value for the whole click, and AprReceive keeps its role as a plain "read and turn into a string" routine. AprReceive is private and called only from the click handler, so changing its parameter list is safe. The uses elsewhere in the program only check for the DLL, construct the form and open it.

Inside the loop, the read stays exactly as it is. Only the step that turns recData into szReceive branches. In ASCII mode it is still the Shift-JIS to UTF-16 conversion. In Binary mode it calls a new private helper, AprFormatBinary. The empty-string test that ends the retries then runs on whichever result was produced. An empty buffer gives an empty string in both modes, so the five-pass retry with its ReadTimeout / 5 sleep behaves the same: it waits for the first pass that actually brings bytes.

For the hex layout I use two uppercase digits per byte ("X2"), separated by single spaces, with a line break after every sixteen bytes. The result box is multiline and 276 pixels wide, so sixteen bytes per row is the usual dump width and keeps rows scannable. StringBuilder is already available through System.Text, so no new import is needed.

The line breaks need one detail. The handler currently runs Replace("\r", Environment.NewLine) on everything. If the hex text used Environment.NewLine and then went through that Replace, each "\r\n" would become "\r\n\n" and every dump row would gain a stray empty line. So the Replace now runs only in ASCII mode, and the binary formatter writes Environment.NewLine itself. The alternative was to emit bare "\r" from the formatter so the existing Replace fixes it up. That would tie the formatter to a quirk of the caller, which is worse.

Two examples. Suppose the device sends 41 0D 82 A0. Today, with either radio button, the box shows "A", a line break, then "あ". After the change, ASCII mode shows the same thing, and Binary mode shows "41 0D 82 A0" on one line. A 20-byte burst in Binary mode shows sixteen pairs on the first row and four on the second, with no trailing space or break. A burst of zero bytes on every pass still returns "" after the retries, and the box shows an empty string in either mode.

Other things stay as they are: the port parameters, the DTR and RTS settings, the 1500 ms ReadTimeout, the empty catch blocks, and the Close and Dispose at the end of the click. I also update the file's header comment and the function header of AprReceive, which would otherwise still claim the dialog only decodes Shift-JIS text and that AprReceive takes no arguments.

A test should drive the dialog with a known byte sequence and check both modes. ASCII must produce the same text as before, including CR handling. Binary must produce uppercase two-digit pairs, single spaces, and a break exactly at the 16-byte boundary. It is also worth pinning that a 16-byte burst produces no trailing line break.

@@ -3,7 +3,8 @@
  * burst of text from the chosen port and shows it. The constructor fills the port combo box and
  * AprPortList together through SerialPort_Init and picks a default baud rate from the result. The
  * start button opens the chosen port as 8 data bits, no parity and one stop bit, calls AprReceive
- * to decode Shift-JIS bytes into text, shows it, and closes the port again.
+ * to decode Shift-JIS bytes into text (ASCII mode) or to format them as hexadecimal bytes (Binary
+ * mode), shows it, and closes the port again.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,18 @@
                 // pass, 1500 / 5 = 300 ms.
                 AprSerialPort.ReadTimeout = 1500;  // ﾀｲﾑｱｳﾄ間隔は1500(ms)
 
-                // Each carriage return in the received text becomes a platform newline so the
-                // multiline box breaks lines.
-                AprResultTextBox.Text = AprReceive().Replace("\r", Environment.NewLine);
+                // 変換方式はﾗｼﾞｵﾎﾞﾀﾝで選択(ASCⅡ:文字列 / Binary:16進表示)
+                bool fBinary = AprRadioButtonB.Checked;
+                string szReceive = AprReceive(fBinary);
+
+                // In ASCII mode each carriage return in the received text becomes a platform
+                // newline so the multiline box breaks lines. Binary output already carries its
+                // own line breaks.
+                if (!fBinary)
+                {
+                    szReceive = szReceive.Replace("\r", Environment.NewLine);
+                }
+                AprResultTextBox.Text = szReceive;
 
             }
             catch
@@ -185,11 +195,11 @@
         }
 
         // *****************************************************************
-        //       引数　　：なし
+        //       引数　　：fBinary(bool):true=16進表示 / false=文字列変換
         //       戻り値　：受信ﾃﾞｰﾀ
         //       概要　　：ﾃﾞｰﾀを受信する
         // *****************************************************************
-        private string AprReceive()
+        private string AprReceive(bool fBinary)
         {
             try
             {
@@ -212,10 +222,18 @@
                         byte[] recData = new byte[AprSerialPort.BytesToRead];
                         //読み出し
                         AprSerialPort.Read(recData, 0, AprSerialPort.BytesToRead);
-                        byte[] convData = Encoding.Convert(encSjis, encUni, recData);
+                        if (fBinary)
+                        {   // バイナリ表示
+                            szReceive = AprFormatBinary(recData);
+                        }
+                        else
+                        {   // 文字列変換
+                            byte[] convData = Encoding.Convert(encSjis, encUni, recData);
+                            szReceive = encUni.GetString(convData);
+                        }
                         // An empty result sends the loop to the next pass; after five empty passes
                         // the method returns "".
-                        if ((szReceive = encUni.GetString(convData)) != "")        //文字を読めたら終了
+                        if (szReceive != "")        //文字を読めたら終了
                         {
                             break;
                         }
@@ -230,6 +248,25 @@
             {
                 return "";
             }
+        }
+
+        // *****************************************************************
+        //       引数　　：recData(byte[]):受信ﾃﾞｰﾀ
+        //       戻り値　：16進表示文字列
+        //       概要　　：受信ﾃﾞｰﾀを16進表示(16ﾊﾞｲﾄごとに改行)に変換する
+        // *****************************************************************
+        private string AprFormatBinary(byte[] recData)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < recData.Length; i++)
+            {
+                if (i > 0)
+                {   // 16ﾊﾞｲﾄごとに改行、それ以外は空白で区切る
+                    sb.Append((i % 16 == 0) ? Environment.NewLine : " ");
+                }
+                sb.Append(recData[i].ToString("X2"));
+            }
+            return sb.ToString();
         }
         #endregion
 
